The load report's order list can be narrowed to one route or one salesperson, or left open to all of them, but there is no way to ask for the orders that have none. Orders whose client has no route, or that carry no salesperson, only turn up mixed into the full list, so whoever plans the loads has to pick them out by eye.

Let the route filter and the salesperson filter each accept -1, meaning "none assigned". Positive codes, 0 and other negative values must keep today's meaning, and the caller's arguments must not change shape.

Today the route and the salesperson each have two states in conditional_P017Z3. A value above 0 appends an equality test on T2.[drotacod] or T1.[caprep]. Anything else appends nothing and sets slot 2 or slot 6 of GXv_int1 to 1. The comments say as much: 0 or below means every route, or all salespeople. So -1 is already accepted, but it is just another way of writing 0.

What is missing is a third state. The order's route comes from the client, and the comment over the row reader for this cursor says that column 19, drotacod, has its own null flag, so clients without a route are an expected case. Such an order can only be seen by asking for every route. The same holds for an order with no salesperson. For somebody building loads, those are the orders most likely to be left behind, and the filters cannot single them out.

The signal has to travel in the values that are already passed. The constraints are cast by position, and the comment in setParameters says that parms[0..6] are flags and parms[7..13] the matching values. An eighth flag would move every value by one, and the calling program would have to change in step. A reserved value inside the existing int needs none of that: there are still seven slots, in the same order and with the same types.

I pick exactly -1, not every negative number. Real codes are positive as far as these filters are concerned, because only a value above 0 is ever compared, so -1 cannot collide with a route or salesperson that can be selected today. Keeping -2 and the rest as "filter off" makes the change of meaning as narrow as it can be. A caller that passes -1 today to mean "all" would notice the difference. That is probably nobody, since 0 is the natural empty value, but it is worth checking at the screens that feed these filters. I make the value a public constant, NOT_ASSIGNED, so that calling code can refer to it by name.

The delicate part is the mask. So far a 1 in a slot has meant that the condition was left out. The new condition is present but has no parameter in it: it tests the column for null or 0. If the slot stayed 0, setParameters would bind -1 at a position for which the SQL has no placeholder. The slot therefore has to be 1 here as well, and the comment on the mask has to say that a flag drops the parameter, whether or not a condition remains in the text.

I test for both null and 0. An unassigned code could be stored either way: the null flag shows that drotacod can be null, while a program that saves an empty number may well write 0. Testing only one of them could silently omit orders, which is the very failure this filter is meant to prevent. The two tests are joined by "or" inside one pair of parentheses. Without the parentheses, the "or" would break out of the chain of "and" conditions and let in orders from other branches and dates.

Route and salesperson now follow the same three-way rule, and each has to keep its text and its slot in agreement. Writing that twice as an if, else if and else invites the two copies to drift, so I move the rule into a small private method, codeCondition. It takes the column, the parameter name, the code, the mask and the slot, sets the flag when there is nothing to bind, and returns the text to append. The column and parameter names are fixed strings written at the two calls. The only thing that varies at run time is the code, and it never enters the SQL text.

Take fleet 9, route -1, no exit day and salesperson 5. Under the present lines the mask is 1,0,1,1,0,0,0 and the text says nothing about the route, so orders of every route come back for that salesperson. Under the new lines the mask is identical, but the text also contains " and (T2.[drotacod] is null or T2.[drotacod] = 0)". Branch still binds at 1, the issue dates at 2 and 3 and the salesperson at 4, exactly as in the example already written above setParameters case 1.

Now take route 12 and salesperson -1. The route gives " and (T2.[drotacod] = @AV75drotacod)" with slot 2 at 0, character for character what it gives today. The salesperson used to add nothing. It now adds the null-or-0 test on T1.[caprep], with slot 6 at 1 as before. With -1 in both filters, both conditions apply together, so only orders lacking a route and a salesperson are returned, in line with how the filters already combine.

I considered giving the exit day the same treatment, since an order with no exit day is an equally sensible thing to look for. DateTime.MinValue already means that no day was given there, so it would need some invented date as a marker, with its own questions about what the calling program can pass. That is a separate decision, and I leave that filter and the fleet filter alone.

Nothing in the binding code itself has to change, because it looks only at the flags. I do extend two comments there and in the row reader: one says that route -1 yields the same mask as route 0, the other that drotacod comes back null or 0 on every row of such a load. The second matters to whoever reads those buffers, since a route heading for these orders has no code to show.

A test can call getDynamicStatement for cursor 1 and check slot 0 and slot 1 of the result. For each of the two filters it should cover 12, 0, -1 and -2: the equality with flag 0 for 12, no condition with flag 1 for 0 and -2, and the parenthesised null-or-0 condition with flag 1 for -1. It should also pin the mask at seven entries. Against a database, one client with a null route, one with route 0 and one with a real route would show that -1 returns the first two only.

@@ -25,7 +25,15 @@
    public class rfatcarrega__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// Value of the route or salesperson filter that asks for the orders with none assigned. Only
+      /// codes above 0 are ever compared, so it cannot be taken for a real one. Every other value
+      /// of 0 or below leaves the filter off.
+      /// </summary>
+      public const int NOT_ASSIGNED = -1;
+
+      /// <summary>
       /// The orders of the branch issued in the period, as its sibling rfatcarregafat reads the invoices: the fleet capacity unless 9 (all), the route, the exit day and the salesperson when given; 7 mask slots in the order of the call.
+      /// NOT_ASSIGNED as route or salesperson selects the orders that have none.
       /// </summary>
       protected Object[] conditional_P017Z3( IGxContext context ,
                                              short AV9destcod,
@@ -40,8 +48,9 @@
          string scmdbuf;
          short[] GXv_int1;
          // One slot per entry of prmP017Z3, in that order: capfrota, destcod, drotacod, dtsaidaI,
-         // dtemiI, dtemiF, repI. A 0 keeps the parameter and a 1 drops it because its condition
-         // was left out. Slots 1, 4 and 5 (branch and issue dates) always stay 0.
+         // dtemiI, dtemiF, repI. A 0 keeps the parameter and a 1 drops it, either because its
+         // condition was left out or because the condition compares with no parameter
+         // (NOT_ASSIGNED). Slots 1, 4 and 5 (branch and issue dates) always stay 0.
          GXv_int1 = new short [7];
          Object[] GXv_Object2;
          // Slot 0 receives the finished SQL text and slot 1 the mask.
@@ -65,15 +74,9 @@
          {
             GXv_int1[0] = 1;
          }
-         // A route of 0 or below means every route, and slot 2 is masked.
-         if ( AV75drotacod > 0 )
-         {
-            sWhereString = sWhereString + " and (T2.[drotacod] = @AV75drotacod)";
-         }
-         else
-         {
-            GXv_int1[2] = 1;
-         }
+         // A route above 0 must match the client's route. NOT_ASSIGNED keeps the clients without
+         // one, and any other value means every route; both of these mask slot 2.
+         sWhereString = sWhereString + codeCondition( "T2.[drotacod]", "@AV75drotacod", AV75drotacod, GXv_int1, 2);
          // DateTime.MinValue means no exit day was given. Slot 3 is then masked, and orders with
          // any exit day qualify.
          if ( !(DateTime.MinValue == AV67dtsaidaI) )
@@ -84,15 +87,9 @@
          {
             GXv_int1[3] = 1;
          }
-         // A salesperson of 0 or below means all salespeople, and slot 6 is masked.
-         if ( AV15repI > 0 )
-         {
-            sWhereString = sWhereString + " and (T1.[caprep] = @AV15repI)";
-         }
-         else
-         {
-            GXv_int1[6] = 1;
-         }
+         // A salesperson above 0 must match the order's. NOT_ASSIGNED keeps the orders without
+         // one, and any other value means all salespeople; both of these mask slot 6.
+         sWhereString = sWhereString + codeCondition( "T1.[caprep]", "@AV15repI", AV15repI, GXv_int1, 6);
          if ( StringUtil.StrCmp("", sWhereString) != 0 )
          {
             // Substring from position 5 skips the leading " and", so the text reads " WHERE
@@ -105,6 +102,31 @@
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2;
+      }
+
+      /// <summary>
+      /// Condition of an optional code filter, with its leading " and", or an empty string when the
+      /// filter is off. The slot of the mask is set to 1 whenever the returned text does not use
+      /// the parameter, so that setParameters binds no value for it.
+      /// </summary>
+      private static string codeCondition( string sColumn ,
+                                           string sParameter ,
+                                           int code ,
+                                           short[] mask ,
+                                           int slot )
+      {
+         if ( code > 0 )
+         {
+            return " and (" + sColumn + " = " + sParameter + ")";
+         }
+         mask[slot] = 1;
+         if ( code == NOT_ASSIGNED )
+         {
+            // A missing code may be stored as null or as 0. The parentheses keep the "or" inside
+            // this one condition.
+            return " and (" + sColumn + " is null or " + sColumn + " = 0)";
+         }
+         return "";
       }
 
       /// <summary>
@@ -223,7 +245,8 @@
                   return;
                // Up to buf[18], buffer k holds column k+1. buf[19] is the null flag of column 19
                // (drotacod), so from buf[19] on, buffer k holds column k. Any column added before
-               // drotacod shifts every later index.
+               // drotacod shifts every later index. When the route filter is NOT_ASSIGNED, drotacod
+               // is null or 0 in every row.
                case 1 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((long[]) buf[1])[0] = rslt.getLong(2);
@@ -314,7 +337,8 @@
                // parms[0..6] are the mask flags and parms[7..13] the matching values. Each
                // unmasked value takes the next position, so positions stay consecutive. Example:
                // fleet 9, route 0, no exit day and salesperson 5 give mask 1,0,1,1,0,0,0. Branch
-               // then binds at 1, the two issue dates at 2 and 3, and the salesperson at 4.
+               // then binds at 1, the two issue dates at 2 and 3, and the salesperson at 4. Route
+               // NOT_ASSIGNED gives the same mask as route 0, since its condition has no parameter.
                case 1 :
                   short gxdynprop1 = 0;
                   if ( (short)parms[0] == 0 )
